When a closed incident, activity or error is checked against its counterpart in the target, ResolutionData can only say whether the two resolutions are equal. When they are not, nobody can tell which part disagrees: the state, the status, the creation date or the modification date. A status mismatch likely needs a different fix than a wrong creation date. Reports also cannot say what the mismatch actually is.

The comparison should name the aspects that differ. It should tell whether the mismatch is only in state or status. It should give a readable description of old and new values for reports. Equality itself must behave exactly as it does now.

ResolutionData holds one resolution record as the migration sees it. The Entity constructor builds it from a record retrieved from the source. The ChangeInformation constructor builds it from the extended attributes stored for the target. Both fill the same four comparable values: State, Status, CreatedOn and ModifiedOn. The typed Equals compares exactly those four. It checks State and Status with the static object Equals, so two null option sets count as equal, and it checks CreatedOn and ModifiedOn with DateTime.Equals. The reference and the record itself are not part of equality.

That answer is all or nothing. A caller that compares a source resolution with a target resolution only learns "different". The same bit comes back whether the status reason changed or the target simply has no createdon in its extended attributes. In that second case the ChangeInformation constructor leaves CreatedOn at its default. A closing process would probably react differently to those cases. A state or status mismatch is the kind of thing a state change could fix. A different creation or modification date suggests the record itself is not the one the source has. Today the only way to find out is to compare the properties again by hand at each call site, duplicating the logic that Equals already contains.

I want the comparison itself to produce the detail. The natural shape is a flags enum with one member per compared aspect, plus a method that returns the combination of differing aspects for another instance. I put the enum beside the class in the same namespace, because its only meaning is "which part of a ResolutionData differs". Its members mirror the four properties: State, Status, CreatedOn, ModifiedOn, and None for a full match. The Flags attribute lives in System, which the file already imports.

The method, GetDifferences, performs the same four checks that Equals performs today, with the same operators. State and Status still use object Equals, and the dates still use DateTime.Equals. Each failing check ORs its flag into the result. I then make the typed Equals return whether GetDifferences yields None, instead of keeping a second copy of the expression. That makes it impossible for the equality and the difference report to drift apart. It also keeps Equals behaving exactly as before, since the four conditions are identical. The two reference checks stay in front of that call. So Equals still returns false for null and true for the same instance without ever reaching GetDifferences. GetHashCode still hashes the same four values, so the hash contract is untouched. The operators delegate to Equals and change nothing either.

I considered returning a list of property names instead of an enum. Strings would be easy to print, but they are awkward to test against and easy to misspell at call sites. A flags value can be checked with HasFlag or masked cheaply. So the enum is the primary result, and the readable text is a separate method built on top of it.

For null input, GetDifferences throws ArgumentNullException. There is no meaningful set of differing aspects against nothing. Silently returning "everything differs" would hide a caller bug, such as a missing target resolution being compared anyway. Equals keeps its own null handling and is unaffected.

The second addition is DiffersOnlyInState. It answers the question a closing process most likely asks next: is there a mismatch, and is it limited to statecode and statuscode? It returns false for a full match, because "only differs in state" should not be true when nothing differs at all. Otherwise it masks away the State and Status flags and checks that nothing remains. When CreatedOn or ModifiedOn differ as well, it returns false, even if the state also differs.

The third addition is DescribeDifferences, which turns the flags into text for migration reports. For each differing aspect it writes the attribute's logical name, the value on this instance and the value on the other, such as "statuscode: 5 -> 6". Parts are joined with a comma and a space, and a match yields an empty string. Option sets are shown by their numeric Value, and a missing option set shows as "(none)". That distinction matters because State or Status may never have been set when the attribute was absent. Dates use the round-trip "o" format. DateTime.Equals ignores DateTimeKind, so two values can compare equal while one is UTC and the other is unspecified. The "o" format shows the kind marker, and when the ticks differ the report shows both the exact instant and the kind. The two small formatting helpers are private static methods at the end of the class. That avoids spreading the null handling across two lines, and it needs System.Collections.Generic for the list of parts.

Here is a concrete case. The source resolution has State 1, Status 5, CreatedOn 2020-03-01T10:00:00Z and ModifiedOn 2020-03-02T08:00:00Z. The target counterpart matches, except that its Status is 6. Today Equals returns false and that is all. With the new lines Equals still returns false. GetDifferences returns Status, DiffersOnlyInState returns true, and DescribeDifferences returns "statuscode: 5 -> 6".

A second case uses the same source, but the target was built from extended attributes that lack createdon. The ChangeInformation constructor then leaves CreatedOn at DateTime.MinValue. Equals is false before and after. GetDifferences now returns CreatedOn, and DiffersOnlyInState is false. The description reads "createdon: 2020-03-01T10:00:00.0000000Z -> 0001-01-01T00:00:00.0000000", assuming the source value carries UTC kind, as values retrieved from the platform probably do. The missing date becomes obvious in the text instead of being buried in a plain "not equal".

Consider two instances whose State values are both null. Equals treats them as equal through object Equals, so GetDifferences reports no State difference either. With one null and one set, the flag is raised and the text shows "(none)" on the null side. Identical instances yield None, false and an empty string. Comparing an instance with itself also yields None, because every check compares a value with itself.

No existing member changes its name, signature or result. The resolution list that CloseData exposes keeps holding the same objects, and anything that compares them with == or Equals gets the same answers. The additions are purely new public members and a new public enum in the same namespace. I also extend the class summary so it mentions that it reports where two resolutions differ.

Tests should pin several things. GetDifferences must return None exactly when Equals returns true, over combinations of each single differing property and of several at once. GetDifferences must throw ArgumentNullException for null. DiffersOnlyInState must be false for a match, true for State only, Status only, or both, and false as soon as a date differs. DescribeDifferences must produce the exact "statuscode: 5 -> 6" form, "(none)" for a missing option set, the round-trip date format, the ordering State, Status, CreatedOn, ModifiedOn, and an empty string for a match. A regression test should confirm that GetHashCode still agrees for instances that Equals considers equal.

@@ -1,11 +1,45 @@
 using CrmToOnline.InformationEntities;
 using Microsoft.Xrm.Sdk;
 using System;
+using System.Collections.Generic;
 
 namespace CrmToOnline.Processes
 {
     /// <summary>
-    /// For Use with ClosedIncidentObs, ClosedActivities and ClosedErrors
+    /// Aspects in which two <see cref="ResolutionData"/> instances can differ
+    /// </summary>
+    [Flags]
+    public enum ResolutionDifferences
+    {
+        /// <summary>
+        /// Both Resolutions match
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The statecode differs
+        /// </summary>
+        State = 1,
+
+        /// <summary>
+        /// The statuscode differs
+        /// </summary>
+        Status = 2,
+
+        /// <summary>
+        /// The createdon differs
+        /// </summary>
+        CreatedOn = 4,
+
+        /// <summary>
+        /// The modifiedon differs
+        /// </summary>
+        ModifiedOn = 8
+    }
+
+    /// <summary>
+    /// For Use with ClosedIncidentObs, ClosedActivities and ClosedErrors.
+    /// Besides equality it reports in which aspects two Resolutions differ.
     /// </summary>
     public class ResolutionData : IEquatable<ResolutionData>
     {
@@ -94,7 +128,7 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(State, other.State) && Equals(Status, other.Status) && CreatedOn.Equals(other.CreatedOn) && ModifiedOn.Equals(other.ModifiedOn);
+            return GetDifferences(other) == ResolutionDifferences.None;
         }
 
         /// <inheritdoc />
@@ -103,6 +137,49 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             return obj.GetType() == this.GetType() && Equals((ResolutionData) obj);
+        }
+
+        /// <summary>
+        /// Determines in which aspects this Resolution differs from another one, e.g. a Source Resolution compared to its Target counterpart
+        /// </summary>
+        /// <param name="other">Resolution to compare with</param>
+        /// <returns>Combination of all differing aspects, <see cref="ResolutionDifferences.None"/> if both match</returns>
+        public ResolutionDifferences GetDifferences(ResolutionData other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+            var differences = ResolutionDifferences.None;
+            if (!Equals(State, other.State)) differences |= ResolutionDifferences.State;
+            if (!Equals(Status, other.Status)) differences |= ResolutionDifferences.Status;
+            if (!CreatedOn.Equals(other.CreatedOn)) differences |= ResolutionDifferences.CreatedOn;
+            if (!ModifiedOn.Equals(other.ModifiedOn)) differences |= ResolutionDifferences.ModifiedOn;
+            return differences;
+        }
+
+        /// <summary>
+        /// True if both Resolutions differ, but only in statecode and/or statuscode
+        /// </summary>
+        /// <param name="other">Resolution to compare with</param>
+        public bool DiffersOnlyInState(ResolutionData other)
+        {
+            var differences = GetDifferences(other);
+            return differences != ResolutionDifferences.None
+                && (differences & ~(ResolutionDifferences.State | ResolutionDifferences.Status)) == ResolutionDifferences.None;
+        }
+
+        /// <summary>
+        /// Readable description of all differences, listing this value and the value of the other Resolution
+        /// </summary>
+        /// <param name="other">Resolution to compare with</param>
+        /// <returns>Empty string if both match</returns>
+        public string DescribeDifferences(ResolutionData other)
+        {
+            var differences = GetDifferences(other);
+            var parts = new List<string>();
+            if (differences.HasFlag(ResolutionDifferences.State)) parts.Add($"statecode: {FormatOption(State)} -> {FormatOption(other.State)}");
+            if (differences.HasFlag(ResolutionDifferences.Status)) parts.Add($"statuscode: {FormatOption(Status)} -> {FormatOption(other.Status)}");
+            if (differences.HasFlag(ResolutionDifferences.CreatedOn)) parts.Add($"createdon: {FormatDate(CreatedOn)} -> {FormatDate(other.CreatedOn)}");
+            if (differences.HasFlag(ResolutionDifferences.ModifiedOn)) parts.Add($"modifiedon: {FormatDate(ModifiedOn)} -> {FormatDate(other.ModifiedOn)}");
+            return string.Join(", ", parts);
         }
 
         /// <inheritdoc />
@@ -129,5 +206,15 @@
         {
             return !Equals(left, right);
         }
+
+        private static string FormatOption(OptionSetValue value)
+        {
+            return value != null ? value.Value.ToString() : "(none)";
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("o");
+        }
     }
 }
